Today there is no way to reload the sub-panel that is already open in the YST screen. Each of the three tab buttons returns at once when its mode is already active. So after a mount, replace or combine, nothing can request fresh tool lists and rebuild the panel, and the currency labels keep the values they had at start. Other code should be able to open a given tab, or reload the current one, in a single call. A reload should also refresh the money labels. Switching tabs quickly should not leave a new XQ panel without its weak guide.

The three tab handlers, Click_DK, Click_XQ and Click_HC, share one shape. Each returns early when ui_type already equals its mode. Otherwise it sets ui_type, asks for a tool list through Sendtooltype, destroys every child panel except Main_UI through DeleteObject, and loads its own panel with GetLoadUI under the names "DK_UI", "XQ_UI" or "HC_UI". The dk handler also sends "Jade.getHeroList" between the delete and the load. The early return is right for a button that is pressed twice, but it is the only way in. Nothing can say "rebuild what is showing now".

That gap matters because this screen is where equipment and jewels change. Mounting a jade or combining jewels alters the bag, and the panel can only catch up if some reply handler patches it in place. The currency labels are worse off. set_money is called once from Start and nowhere else here, so gold, assets, jianghun and reputation stay at their opening values even after the player spends on a mount. xiangqian_param holds a mount cost, so spending clearly happens on this screen.

One reload path could simply copy the body of each Click_ method without the early return. That would mean three more near-copies of code that is already duplicated three times. Instead I fold the shared body into one public method that takes the target mode and a reload flag. The three Click_ methods become one-line calls with reload false, and a parameterless reload call passes the current ui_type with reload true. Other code, such as the UI manager that today calls Click_XQ, can then open any tab by its enum value, or force a refresh, without going through a button method.

The per-mode differences move into two small private lookups. One maps the mode to the child panel name and sits next to the dk(), bb(), xq() and hc() lookups, which already tie those same names to the panels. The other maps the mode to the tool-type string passed to Sendtooltype and sits beside Sendtooltype. That gives "TOOL_TYPE_EQUIPMENT" for dk and "TOOL_TYPE_JEWEL" for xq and hc, exactly as the buttons send today. Both return null for a mode they do not know. The panel lookup decides whether the mode has a panel at all: if it returns null, the shared method does nothing and leaves ui_type untouched. This keeps a stray enum value from destroying every panel and loading nothing.

The order of calls has to stay as it is, because the network replies depend on it. ui_type is assigned before any request goes out, so the reply handlers see the new mode. Callers indeed check ui_type against yst_ui_type.dk together with dk() being null when the hero list comes back. Then come Sendtooltype, DeleteObject, the hero-list request only for dk, and finally GetLoadUI. I keep calling Sendtooltype and DeleteObject through UISystemManager.uiManager.ystUI, as the buttons did, rather than on this directly. That instance is probably this same component, but keeping the same path avoids changing anything for a scene where it is not.

With reload true, the method also calls set_money after the panel load. I keep that out of ordinary tab switches, so a button press does exactly what it did before. The labels read _System.gamedate.GetMainDate(), so a reload shows whatever the main data holds at that moment. If the server has not yet sent the new balances, the labels are probably still one step behind. A caller that reloads after the reply that updates the main data gets current values.

The weak guide needs attention because a reload destroys and recreates XQ_UI inside one call. SetWeakGuide checks every 0.5 s. It creates the XianQianGuide under XQ_UI only while setps is -1, and it sets setps back to -1 only when a pass finds no XQ_UI. If the panel is rebuilt between two passes, the coroutine never sees it missing. setps stays 0, and the new XQ_UI never gets its guide. The same happens today when a player taps from xq to hc and back to xq within half a second.

So the shared method sets setps to -1 right after DeleteObject. On the next pass the coroutine finds the new XQ_UI and builds the guide once. DestroyResources most likely defers destruction to the end of the frame. Even so, the old XQ_UI is gone long before a pass 0.5 s later can find it, so no second guide is created. When the new panel is not XQ_UI, the reset makes no difference: that pass would have set -1 anyway. If the coroutine has already stopped because WeakGuide.isWeakGuide or GameDate.isNewPlay is off, or the guide type is not eWeak_11, the value is never read.

Two comments need updating because of the reset. The setps field summary now says that switching or reloading panels puts it back to -1. The comment inside SetWeakGuide, which says setps resets only when XQ_UI is gone, now also names panel switches and reloads. The note that sat inside Click_DK, about returning early and setting ui_type first, moves into the summary of the shared method, where it now describes the reload case too.

As an example, take ui_type equal to xq. Under the present lines, Click_XQ returns at once: no request goes out and the panel and labels stay as they are. Under the new lines Click_XQ still returns at once. The reload call, though, sends "Jade.getToolList" with toolType 4, destroys the current XQ_UI, resets setps to -1, loads "XQ_UI" again and rewrites the four money labels.

Second example: ui_type equal to hc with Click_DK pressed. Both old and new lines set ui_type to dk, send toolType 2, delete the HC panel, send "Jade.getHeroList" and load "DK_UI", in that order. The new lines add only the setps reset, which matters nowhere in this path. A reload while in dk sends the same requests plus set_money.

Nothing that callers rely on changes. The Click_ methods keep their names and behaviour. ystUI.Click_XQ from the UI manager still opens the inlay tab. set_ui, SetBBDate and the panel lookups are untouched. No request name, tool-type number or panel name differs from what the buttons sent before. Only the new public method, the reload call and two private lookups are added.

A test should pin down three things. With reload false, calling the shared method for the current mode sends nothing and keeps the panels. With reload true, each of dk, xq and hc sends its tool type, 2, 4 and 4, loads the matching panel, and only dk asks for the hero list. After a reload of XQ_UI while the eWeak_11 guide is active, exactly one XianQianGuide sits under the new panel on the next pass.

@@ -23,7 +23,8 @@
     public UILabel jianghun;
     public UILabel reputation;
     /// <summary>
-    /// Weak guide state: -1 guide not yet created, 0 created under XQ_UI.
+    /// Weak guide state: -1 guide not yet created, 0 created under XQ_UI. Switching or reloading
+    /// panels puts it back to -1.
     /// </summary>
     private int setps = -1;
     //判断是镶嵌装备 还是 更换装备 1  --镶嵌   2 --更换
@@ -139,7 +140,8 @@
                 if (dk_ != null)
                 {
                     // setps stops the guide being created on every pass; it resets to -1 when
-                    // XQ_UI is gone, so reopening XQ_UI shows it again.
+                    // XQ_UI is gone and whenever a panel is switched or reloaded, so reopening
+                    // or rebuilding XQ_UI shows it again.
                     if (setps == -1)
                     {
                         GameObject fengmoGuide = Resources.Load("Guide/WeakGuide/XianQianGuide") as GameObject;
@@ -184,6 +186,21 @@
         _System.netWorld.Sendqestion("Jade.getToolList", o, false);
 
     }
+    /// <summary>
+    /// Tool list each mode asks for when its panel opens: equipment for dk, jewels for xq and hc.
+    /// </summary>
+    private string panel_tooltype(yst_ui_type type)
+    {
+        switch (type)
+        {
+            case yst_ui_type.dk:
+                return "TOOL_TYPE_EQUIPMENT";
+            case yst_ui_type.xq:
+            case yst_ui_type.hc:
+                return "TOOL_TYPE_JEWEL";
+        }
+        return null;
+    }
     public void set_money()
     {
         _System.gamedate.SetMoney(jianghun, _System.gamedate.GetMainDate().jianghun);
@@ -221,6 +238,23 @@
         Transform tranf = transform.FindChild("HC_UI");
         if (tranf != null)
             return tranf.GetComponent<HCManager>();
+        return null;
+    }
+
+    /// <summary>
+    /// Child panel loaded for each mode; null for a mode without its own panel.
+    /// </summary>
+    private string panel_name(yst_ui_type type)
+    {
+        switch (type)
+        {
+            case yst_ui_type.dk:
+                return "DK_UI";
+            case yst_ui_type.xq:
+                return "XQ_UI";
+            case yst_ui_type.hc:
+                return "HC_UI";
+        }
         return null;
     }
 
@@ -267,33 +301,48 @@
     //界面点击转换
     public void Click_DK()
     {
-        // Each Click_ switch returns early when already in that mode; ui_type is set first so
-        // handlers of the replies see the new mode.
-        if (ui_type == yst_ui_type.dk)
+        ShowPanel(yst_ui_type.dk, false);
+    }
+    public void Click_XQ()
+    {
+        ShowPanel(yst_ui_type.xq, false);
+    }
+    public void Click_HC()
+    {
+        ShowPanel(yst_ui_type.hc, false);
+    }
+    /// <summary>
+    /// Rebuilds the panel of the current mode with fresh data and refreshes the money labels,
+    /// e.g. after mounting or combining has changed the bag.
+    /// </summary>
+    public void ReloadPanel()
+    {
+        ShowPanel(ui_type, true);
+    }
+    /// <summary>
+    /// Switches to the panel of the given mode. Without reload it returns early when already in
+    /// that mode, like the Click_ buttons; with reload it requests the data again and rebuilds the
+    /// panel even in the current mode, then refreshes the money labels. ui_type is set first so
+    /// handlers of the replies see the new mode. A mode without its own panel is ignored.
+    /// </summary>
+    public void ShowPanel(yst_ui_type type, bool reload)
+    {
+        if (ui_type == type && !reload)
             return;
-        ui_type = yst_ui_type.dk;
-        UISystemManager.uiManager.ystUI.Sendtooltype("TOOL_TYPE_EQUIPMENT");
+        string panel = panel_name(type);
+        if (panel == null)
+            return;
+        ui_type = type;
+        UISystemManager.uiManager.ystUI.Sendtooltype(panel_tooltype(type));
         UISystemManager.uiManager.ystUI.DeleteObject();
-        _System.netWorld.SendQuestionScenceInfo("Jade.getHeroList", false);
-        UISystemManager.uiManager.GetLoadUI("YST", transform, "DK_UI", false);
-    }
-    public void Click_XQ()
-    {
-        if (ui_type == yst_ui_type.xq)
-            return;
-        ui_type = yst_ui_type.xq;
-        UISystemManager.uiManager.ystUI.Sendtooltype("TOOL_TYPE_JEWEL");
-        UISystemManager.uiManager.ystUI.DeleteObject();
-        UISystemManager.uiManager.GetLoadUI("YST", transform, "XQ_UI", false);
-    }
-    public void Click_HC()
-    {
-        if (ui_type == yst_ui_type.hc)
-            return;
-        ui_type = yst_ui_type.hc;
-        UISystemManager.uiManager.ystUI.Sendtooltype("TOOL_TYPE_JEWEL");
-        UISystemManager.uiManager.ystUI.DeleteObject();
-        UISystemManager.uiManager.GetLoadUI("YST", transform, "HC_UI", false);
+        // The old XQ_UI goes away with its guide; let SetWeakGuide build it again on the new
+        // panel instead of waiting to notice XQ_UI missing.
+        setps = -1;
+        if (type == yst_ui_type.dk)
+            _System.netWorld.SendQuestionScenceInfo("Jade.getHeroList", false);
+        UISystemManager.uiManager.GetLoadUI("YST", transform, panel, false);
+        if (reload)
+            set_money();
     }
     public void DeleteObject()
     {
